Loading the overview settings does avoidable work. A default electrical diagram settings object is built every time, even when the XML supplies its own and the default is discarded at once, and each such object works out its three default colours afresh. Make loading do only the work it needs. Default values, the saved XML and what readers of the settings receive must stay as they are.

The OverviewSettings constructor assigns a new ElectricalDiagramSettings to ElectricalDiagram before any XML has been looked at. XmlSerializer calls that constructor first and, when it meets an ElectricalDiagram element, builds a second object and assigns it through the setter, so the first is garbage straight away. Each of those objects also runs its initializers: Colors.Black, Color.FromRgb(50, 205, 50) and Colors.Red. None of these is a stored constant. Each produces a Color from bytes and derives its floating point channels again, for a result that never differs. The gain per load is small, but the work is pure waste and can go without touching the contract.

For the colours, I hold the three defaults in private static readonly fields and let the initializers copy them. Color is a struct, so every instance still gets its own value, and changing ErrorColor on one object cannot leak into another. Sharing one default ElectricalDiagramSettings would save more, but it is mutable and the setup view model writes EventColor back into it, so an edit would alter the defaults of every other OverviewSettings. For the object itself, I therefore create the default on the first read of ElectricalDiagram and keep it per instance.

A bare null check in the getter would be shorter, but it would change behaviour: today, assigning null makes the property return null. A separate flag records that a value has been assigned or created, so an explicit null survives. The getter must also store what it creates, because the electrical diagram defaults class keeps the instance in a static field while the setup view model fetches it again, and both have to hold the same object. The cost of deferring is that a first read now writes two fields without a lock. Two threads racing on that read could get different objects; the first read probably happens on the UI thread, but that still has to be checked.

Take XML that contains an ElectricalDiagram element with FontSize 3. At present, loading builds two ElectricalDiagramSettings and computes six default colours, and the property returns the second object with FontSize 3. Afterwards it builds one object, copies three stored colours and returns the same FontSize 3. With XML that lacks the element, the property gives FontSize 2 and a ConnectedColor of 50, 205, 50 both before and after; only the moment of creation moves to the first read. Saving reads the property too, so the element is still written with its defaults.

The property names and XmlElement attributes stay, and the new fields are private, so XmlSerializer ignores them. The remark that ElectricalDiagram is created in the constructor becomes false and has to be reworded. Tests should pin down the default values when the element is absent, the same reference from two successive reads, null after assigning null, independence of two instances after one changes a colour, and an unchanged XML round trip for a fresh OverviewSettings.

@@ -13,17 +13,22 @@
     /// </summary>
     public class ElectricalDiagramSettings
     {
+        // Computed once: Colors.* and Color.FromRgb derive the channel values anew on every call.
+        private static readonly Color DefaultErrorColor = Colors.Black;
+        /// <summary>
+        /// RGB 50, 205, 50 is lime green.
+        /// </summary>
+        private static readonly Color DefaultConnectedColor = Color.FromRgb(50, 205, 50);
+        private static readonly Color DefaultEventColor = Colors.Red;
+
         [XmlElement]
         public double FontSize { get; set; } = 2;
         [XmlElement]
-        public Color ErrorColor {get;set;} = Colors.Black;
-        /// <summary>
-        /// RGB 50, 205, 50 is lime green.
-        /// </summary>
+        public Color ErrorColor {get;set;} = DefaultErrorColor;
         [XmlElement]
-        public Color ConnectedColor {get;set;} = Color.FromRgb(50, 205, 50);
+        public Color ConnectedColor {get;set;} = DefaultConnectedColor;
         [XmlElement]
-        public Color EventColor {get;set;} = Colors.Red;
+        public Color EventColor {get;set;} = DefaultEventColor;
 
     }
 
@@ -42,7 +47,6 @@
         {
             Widnows = new List<OverviewWindowSettings>();
             CompnentRTValuesAsCharts = new List<Guid>();
-            ElectricalDiagram = new ElectricalDiagramSettings();
         }
 
         /// <summary>
@@ -71,10 +75,31 @@
         /// </value>
         [XmlElement]
         public List<OverviewWindowSettings> Widnows { get; set; }
+
+        private ElectricalDiagramSettings _electricalDiagram;
+        // Kept apart from the value, so that an explicitly assigned null stays null.
+        private bool _electricalDiagramAssigned;
+
         /// <summary>
-        /// Created in the constructor, so it is non-null unless the XML sets it otherwise.
+        /// Created on first read unless a value was assigned before, so that loading XML which
+        /// has the element builds no default; it is non-null unless it is set to null.
         /// </summary>
         [XmlElement]
-        public ElectricalDiagramSettings ElectricalDiagram { get; set; }
+        public ElectricalDiagramSettings ElectricalDiagram
+        {
+            get
+            {
+                if (!_electricalDiagramAssigned)
+                {
+                    ElectricalDiagram = new ElectricalDiagramSettings();
+                }
+                return _electricalDiagram;
+            }
+            set
+            {
+                _electricalDiagram = value;
+                _electricalDiagramAssigned = true;
+            }
+        }
     }
 }
